When an exported element sits under a mirrored instance transform, Mesh.Cast moves its vertices through the mirror but copies every triangle's index order unchanged. A reflection reverses orientation, so those triangles come out wound the wrong way: faces point inwards, and back-face culling or normals derived from winding go wrong. Mirrored meshes should keep their outward-facing winding. Callers should also be able to ask whether the current composed transform mirrors geometry. Both facet types (the polymesh facet and the mesh triangle) should be able to produce a triangle with reversed winding, so the polymesh export path can handle mirroring the same way.

Today Mesh.Cast does two independent things. It passes the Revit mesh's vertex list through trans.OfPoints, which applies whatever composed transform Transformations holds at that moment. It then walks the triangles and copies each index triple through MeshTriangle.Cast, which reads get_Index(0), (1) and (2) and stores them in that order. The doc comment on Mesh.Cast says as much: triangle indices are copied unchanged and stay valid because OfPoints keeps the vertex order. That last part is right, since indices still point at the correct vertices, but it ignores orientation.

A transform with a reflection in it, such as a mirrored family instance or a scale of -1 along one axis, changes the handedness of space. A triangle whose vertices run counter-clockwise when seen from outside runs clockwise after mirroring. Take vertices (0,0,0), (1,0,0) and (0,1,0) with indices (0,1,2). The normal from the cross product of (v1 - v0) and (v2 - v0) is (1,0,0) × (0,1,0) = (0,0,1). Push a reflection across the YZ plane and the vertices become (0,0,0), (-1,0,0) and (0,1,0). With the indices still (0,1,2), the cross product is (-1,0,0) × (0,1,0) = (0,0,-1), so the face now points into the solid. Anything downstream that derives normals from winding or culls back faces renders that element inside out.

The fix is to reverse each triangle's winding exactly when the composed transform mirrors. With the mirrored vertices above and indices (0,2,1), the cross product is (0,1,0) × (-1,0,0) = (0,0,1). That is the outward normal again. For a plain translation, such as the (10,10,0) push used in the export context tests, nothing changes: indices stay (0,1,2).

The decision has to rest on the composed transform, not on the individual pushes. Two nested mirrors cancel out, and the Multiply in Push already folds them into one transform with no reflection. Revit's Transform exposes HasReflection, so I can ask currentTransform directly. I add a HasReflection method on Transformations next to IsIdentity. It carries the same MarshalAs(UnmanagedType.U1) return attribute IsIdentity uses, because the class is plainly meant to be callable across the same interop boundary. Since it reads the current state, a Pop that restores an unmirrored transform makes it report false again. I don't need a separate flag stack shadowing transformStack, because the stored transforms already hold the answer.

I also considered other approaches. One is to reverse the vertex list in OfPoints for mirrored transforms. That would break every index: the OfPoints doc comment stresses that order is kept because triangle indices refer to vertex positions, and PolymeshTopology probably relies on the same guarantee for its points and normals. Another is to make the existing one-argument MeshTriangle.Cast or PolymeshFacet.Cast flip on its own. Those methods have no access to the transform, and changing what they return would silently alter every existing caller. Instead I keep the one-argument versions returning exactly what they return today and add overloads that take a reverseWinding flag. The one-argument versions delegate with false.

To reverse, I swap the second and third indices, so (a, b, c) becomes (a, c, b). Any single transposition reverses orientation. Keeping V1 first makes the result easy to relate to the source triangle, and it is a cheap in-place swap. I put that swap in a public Reverse method on both MeshTriangle and PolymeshFacet. The cast overloads build the object and call Reverse when asked. That also covers PolymeshFacet.Init, which overwrites an instance in place: a caller can Init and then Reverse without needing a third overload. I leave MyPolymeshFacet alone. It is only an input to CastTalvavia, and the reversal belongs on the output type.

Inside Mesh.Cast I read trans.HasReflection() once, before the triangle loop, and pass the result into every MeshTriangle.Cast call. The transform cannot change during the call, so asking per triangle would only repeat work. The vertex copy stays exactly as it is. Vertices are positions, and mirroring them is correct; only the index order needs help.

Normals deserve a thought even though Mesh carries none. PolymeshTopology transforms its normals with GetTransform().OfVector. For a reflection that produces the mirror image of each normal, which is still the outward normal of the mirrored surface. So after mirroring, those normals and the unchanged facet winding disagree with each other. That is why the polymesh path probably also needs the new reversing CastTalvavia and Cast overloads, fed from trans.HasReflection(). That change belongs in PolymeshTopology and still has to be made and checked there. This file only supplies the pieces.

For edge cases, an empty mesh computes the flag and then skips the loop because of the existing NumTriangles guard, so nothing changes there. A degenerate transform that flattens geometry (zero scale on an axis) probably reports no reflection, since its determinant is zero rather than negative. Those triangles are degenerate anyway, so leaving their order alone is harmless. An unmatched Pop still does nothing, so HasReflection keeps reporting the state of whatever transform stayed current. Indices are still cast to int without a range check in the reversing overload, the same as before, and I keep the comment about unchecked wrapping with the code that does the casting.

The comments need to follow the behaviour. The file header says Mesh.Cast copies each triangle's index triple. That becomes false for mirrored transforms, so I extend it to say two indices are swapped when the transform mirrors. The Mesh.Cast doc comment says indices are copied unchanged. I rewrite it: index values still point at the same vertices, but under a mirroring transform V2 and V3 trade places. The guard comment inside the loop stays true as written, since three triangles still produce triangles 0, 1 and 2.

Callers can notice exactly one difference. Mesh.Cast under a mirroring composed transform now yields triangles with V2 and V3 swapped. Everything else keeps its current results: the one-argument Cast methods, CastTalvavia with one argument, Init, OfPoints, Push, Pop and GetTransform. Element.cs only reads mesh.Vertices, which are unaffected.

A test should pin several things down. Pushing a reflection such as Transform.CreateReflection on a plane makes HasReflection true. Pushing a second reflection on top makes it false, because the mirrors cancel in the composed transform. Popping back to the first level makes it true again, and popping to the base makes it false. PolymeshFacet.CastTalvavia(new MyPolymeshFacet(0, 1, 2), true) should give V1 = 0, V2 = 2, V3 = 1, while the one-argument form still gives 0, 1, 2. Calling Reverse twice should restore the original order. A translation push should leave HasReflection false, so the existing translated-export test keeps its current triangles.

If a Revit Mesh can be built in the test environment, the strongest check is the worked example above. A right-handed triangle cast under a reflection should keep a cross-product normal pointing the same way as the unmirrored original's mirrored normal. That ties the index swap to the geometric outcome rather than to a particular index pattern.

@@ -2,10 +2,11 @@
  * Holds plain data types used while exporting Revit geometry. Material stores a name, ids, two
  * texture-path lists, a validity flag and several colour and coefficient values. Transformations
  * keeps a running composed transform with a stack for undoing it. The three facet and triangle
- * classes each store three vertex indices. Mesh.Cast ties these together: it copies a Revit mesh,
- * passing its vertices through the current Transformations state and copying each triangle's index
- * triple. Callers are expected to Push a transform before casting geometry that lies under it and
- * Pop afterwards.
+ * classes each store three vertex indices and can reverse their own winding. Mesh.Cast ties these
+ * together: it copies a Revit mesh, passing its vertices through the current Transformations state
+ * and copying each triangle's index triple, swapping two of the indices when that transform mirrors
+ * the geometry so faces keep their outward orientation. Callers are expected to Push a transform
+ * before casting geometry that lies under it and Pop afterwards.
  */
 namespace Custom
 {
@@ -234,6 +235,18 @@
         public bool IsIdentity()
         {
             return this.currentTransform.IsIdentity;
+        }
+
+        /// <summary>
+        /// True when the composed transform mirrors geometry. Nested reflections cancel out, since
+        /// only the current product of the pushed transforms is inspected. A mirroring transform
+        /// turns the winding of every triangle around, so callers that copy vertex indices need to
+        /// reverse them to keep faces pointing outwards.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasReflection()
+        {
+            return this.currentTransform.HasReflection;
         }
 
         /// <summary>
@@ -412,14 +425,48 @@
             this.v3_triplet = facet.V3;
         }
 
+        /// <summary>
+        /// Swaps V2 and V3, so a facet (a, b, c) becomes (a, c, b) and faces the other way.
+        /// </summary>
+        public void Reverse()
+        {
+            int v2 = this.v2_triplet;
+            this.v2_triplet = this.v3_triplet;
+            this.v3_triplet = v2;
+        }
+
         public static PolymeshFacet Cast(Autodesk.Revit.DB.PolymeshFacet facet)
         {
-            return new PolymeshFacet(facet.V1, facet.V2, facet.V3);
+            return Cast(facet, false);
+        }
+
+        /// <summary>
+        /// Same as Cast(facet), but reverses the winding when reverseWinding is true, as needed
+        /// for facets placed under a mirroring transform.
+        /// </summary>
+        public static PolymeshFacet Cast(Autodesk.Revit.DB.PolymeshFacet facet, bool reverseWinding)
+        {
+            PolymeshFacet result = new PolymeshFacet(facet.V1, facet.V2, facet.V3);
+            if (reverseWinding)
+            {
+                result.Reverse();
+            }
+            return result;
         }
 
         public static PolymeshFacet CastTalvavia(MyPolymeshFacet facet)
         {
-            return new PolymeshFacet(facet.V1, facet.V2, facet.V3);
+            return CastTalvavia(facet, false);
+        }
+
+        public static PolymeshFacet CastTalvavia(MyPolymeshFacet facet, bool reverseWinding)
+        {
+            PolymeshFacet result = new PolymeshFacet(facet.V1, facet.V2, facet.V3);
+            if (reverseWinding)
+            {
+                result.Reverse();
+            }
+            return result;
         }
     }
 
@@ -478,11 +525,35 @@
             }
         }
 
+        /// <summary>
+        /// Swaps V2 and V3, so a triangle (a, b, c) becomes (a, c, b) and faces the other way.
+        /// </summary>
+        public void Reverse()
+        {
+            int v2 = this.v2_triplet;
+            this.v2_triplet = this.v3_triplet;
+            this.v3_triplet = v2;
+        }
+
         public static MeshTriangle Cast(Autodesk.Revit.DB.MeshTriangle triangle)
+        {
+            return Cast(triangle, false);
+        }
+
+        /// <summary>
+        /// Same as Cast(triangle), but reverses the winding when reverseWinding is true, as needed
+        /// for triangles placed under a mirroring transform.
+        /// </summary>
+        public static MeshTriangle Cast(Autodesk.Revit.DB.MeshTriangle triangle, bool reverseWinding)
         {
             // Each index is cast to int without a range check. In the default unchecked context, a
             // value above int.MaxValue would wrap to a negative number.
-            return new MeshTriangle((int)triangle.get_Index(0), (int)triangle.get_Index(1), (int)triangle.get_Index(2));
+            MeshTriangle result = new MeshTriangle((int)triangle.get_Index(0), (int)triangle.get_Index(1), (int)triangle.get_Index(2));
+            if (reverseWinding)
+            {
+                result.Reverse();
+            }
+            return result;
         }
     }
 
@@ -509,8 +580,10 @@
 
         /// <summary>
         /// Vertices are mapped with whatever transform trans holds when the call is made, so the
-        /// matching Push must already have happened. Triangle indices are copied unchanged, and
-        /// they stay valid because OfPoints keeps the vertex order.
+        /// matching Push must already have happened. Triangle indices keep pointing at the same
+        /// vertices because OfPoints keeps the vertex order. When that transform mirrors the
+        /// geometry, V2 and V3 of every triangle trade places so the winding, and with it the
+        /// facing of each face, survives the reflection.
         /// </summary>
         public static Mesh Cast(Autodesk.Revit.DB.Mesh mesh, int elmId, Transformations trans, string materialName)
         {
@@ -526,6 +599,9 @@
                 }
             }
             int num = 0;
+            // The transform cannot change during this call, so the reflection test is made once
+            // for the whole mesh.
+            bool reverseWinding = trans.HasReflection();
             // The guard keeps the do-while from running once for a mesh with zero triangles, which
             // would ask for triangle 0. With NumTriangles of 3, the loop adds triangles 0, 1 and 2
             // and then stops.
@@ -533,7 +609,7 @@
             {
                 do
                 {
-                    mesh1.Triangles.Add(MeshTriangle.Cast(mesh.get_Triangle(num)));
+                    mesh1.Triangles.Add(MeshTriangle.Cast(mesh.get_Triangle(num), reverseWinding));
                     num++;
                 }
                 while (num < mesh.NumTriangles);
